Date parsing gives callers no say over time zones. A string with a "Z" or an offset comes back in the server's local time, and one without comes back unspecified, so the same text means different instants on differently configured machines. Callers should be able to ask for the date in UTC or in local time. Existing calls must keep returning exactly what they return today.

ParseDateTime hands DateTime.TryParse a fixed set of styles: leading, trailing and inner white space are allowed, and a missing date is not filled with today's. Nothing in that set speaks about time zones, so the framework's defaults apply. A string that carries a "Z" or an offset is converted to the machine's local time and marked Local, while a string without one keeps its clock time and is marked Unspecified. The only thing a caller can vary is the format provider, and that does not influence the zone.

Take "2020-03-01T10:00:00Z" on a server set to UTC+2. Today it yields 12:00 with kind Local, and on a server set to UTC it yields 10:00, also Local. When UTC is requested, both machines should give 10:00 with kind Utc. For "2020-03-01 10:00" the present result is 10:00 Unspecified; asking for UTC gives 10:00 Utc, and asking for local time gives 10:00 Local.

I let the caller pass a DateTimeKind, because the framework already has that type and its three values match the three behaviours I need. Utc needs both AssumeUniversal and AdjustToUniversal: the first settles how a string without an offset is read, the second stops the result from being turned into local time. Local needs only AssumeLocal, since strings with an offset already end up local. Unspecified adds nothing and therefore means today's behaviour, including the conversion of strings with an offset, which the documentation has to say because the name alone suggests otherwise. Calling ToUniversalTime on the present result is no good substitute: it treats an Unspecified value as local, so a string without an offset would shift by the server's offset.

I prefer a separate overload to one more optional parameter on the existing method. The existing signature stays as it is, so compiled callers and any method group conversions keep working, and it simply forwards with Unspecified. The kind sits before the format and is required, so a call with only a string, or with a string and a provider, still binds to the old method. Other code also parses values through Parse by type kind, for example for parameter defaults; I leave that route alone, because changing its dates is a separate decision.

Null or empty input should still give null, so that check stays ahead of the choice of styles. A DateTimeKind outside the three defined values is a programming mistake and throws ArgumentOutOfRangeException once there is text to parse. Tests should pin the "Z" string, a "+02:00" string that becomes 08:00 Utc from 10:00, and a string without an offset for each kind, checking Kind as well as the clock time because DateTime equality ignores it. They should also compare the old call with the Unspecified one, and cover a time-only string such as "10:00", which must keep the date of DateTime.MinValue when UTC is requested.

@@ -34,6 +34,21 @@
                                                            | DateTimeStyles.AllowInnerWhite
                                                            | DateTimeStyles.NoCurrentDateDefault;
 
+        /// <summary>
+        /// Extends DateTimeStyle with the time zone handling that yields the requested kind.
+        /// </summary>
+        private static DateTimeStyles GetDateTimeStyle(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Unspecified: return DateTimeStyle;
+                // AssumeUniversal alone would still convert the result to local time.
+                case DateTimeKind.Utc: return DateTimeStyle | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                case DateTimeKind.Local: return DateTimeStyle | DateTimeStyles.AssumeLocal;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, $"Date kind {kind} is not supported.");
+            }
+        }
+
         private static object TryParse<T>(TryParser<T> parser, 
                                    string value, 
                                    Predicate<T> predicate = null)
@@ -227,15 +242,28 @@
         /// </remarks>
         public static DateTime? ParseDateTime(string value, IFormatProvider format = null)
         {
+            return ParseDateTime(value, DateTimeKind.Unspecified, format);
+        }
+
+        /// <remarks>
+        /// The value will be parsed with invariant culture format, unless other format is specified. 
+        /// With <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/> the result has that
+        /// kind: a value with an offset is converted to it, and a value without one is taken to be in it
+        /// already. With <see cref="DateTimeKind.Unspecified"/> a value with an offset is converted to
+        /// local time, and a value without one stays unspecified.
+        /// </remarks>
+        public static DateTime? ParseDateTime(string value, DateTimeKind kind, IFormatProvider format = null)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
 
             format = format ?? CultureInfo.InvariantCulture;
+            var styles = GetDateTimeStyle(kind);
 
             return TryParseTyped((string v, out DateTime r)
-                                    => DateTime.TryParse(v, format, DateTimeStyle, out r), value);
+                                    => DateTime.TryParse(v, format, styles, out r), value);
         }
 
         public static Guid? ParseGuid(string value)
